When a field formula cannot be evaluated, `FormulaInterpreter.Evaluate` only returns false. Nobody can tell why. It might be an empty formula, a missing closing bracket, a stray character or misspelled variable, a variable whose stored value is not a number, a malformed number like "1.2.3", or a division by zero. Anyone looking into a wrong print or tab page has to repeat the parse in their head.

After a failed evaluation, the interpreter should say what went wrong and where in the formula it noticed it. Debug builds should also trace the failure. Return values must stay exactly as they are.

The interpreter is a small recursive-descent parser. `Evaluate` resets `m_strFormula` and `m_iPos` and calls `Sum`. It then accepts the result only if `Sum` succeeded, nothing but whitespace remains, and the value is neither NaN nor infinite. Every one of those conditions sits in a single `if`. Inside `Factor`, each failure path just yields false, either through a bare `return false` or through a failed `TryParse`. That covers a missing `)`, a variable whose text does not parse, and an empty or malformed number literal. The result is that quite different problems all look the same to a caller. The callers use the boolean only to decide whether to use `fValue`. So a formula that silently yields nothing on a printout gives no hint whether the formula text, the stored measurement data or the arithmetic is at fault.

What I want is diagnostic state that a caller or a test can read after a failed `Evaluate`. It should hold a short message and the zero-based character position in the formula where the problem was detected. In debug builds, the same information should also go to the trace output. I will expose two read-only properties, `LastError` and `LastErrorPosition`. Both are reset at the start of every evaluation. After success they are null and -1. The method signature, the return value and `fValue` stay exactly as they are, so existing callers and tests compile and behave the same.

I considered changing `Evaluate` to return an error code or to throw. Both would break every caller, which all branch on the boolean. Properties on the instance fit the way the class is already used: each caller creates an interpreter, sets `Variables` and calls `Evaluate`, so state on the object is natural. I also considered logging only through `Debug.WriteLine`. That vanishes in release builds and cannot be asserted in a test, so the trace is an addition on top of the properties, not a replacement.

To record errors I add a private helper `Fail(message, position)`. It stores the message and position only if nothing is stored yet, and it always returns false. Because it returns false, each failure site can write `return Fail(...)` where it wrote `return false` before, and the control flow stays the same. Keeping the first error matters. The innermost detection is the precise one. Outer levels such as the bracket handling or `Sum` just propagate the false they receive and never overwrite it.

In `Factor` I split the bracket check into two parts. If the inner `Sum` fails, the error is already recorded and I return false as before. If the following character is not `)`, I record "')' erwartet" at the current position. For a variable, I remember where its name starts before advancing past it. When the stored value does not parse, the message quotes both the value and the variable name, because that failure points at the data rather than the formula. For a number I distinguish two cases. The first is no digits at all: either the formula ended, or some character that is neither a variable nor a digit stands there. That usually means a misspelled variable name. The second is a run of digits and dots that still does not parse, such as "1.2.3" or a lone ".". The character shown in the message is `c`, which `Next()` returned at the start of `Factor`. Nothing has moved `m_iPos` since on this path, so `c` is exactly the character at `iStart`, or '\0' at the end of the formula.

The non-finite result is the subtle case. `Product` simply computes `dValue / dRight`, so a division by zero turns into infinity or NaN and is only rejected at the very end. A message like "result is not finite" at the end of the formula would not help much. So in `Product` I note the position of the first `/` whose right operand is exactly zero. This needs the operator position captured before `m_iPos++`. `Evaluate` uses that position when the final value is not finite. I do not fail right at the division. Today "1 / (1 / 0)" evaluates to 0 and returns true, and that must not change. If no division by zero happened, the non-finite value came from somewhere else. One example is a variable text that the current culture parses as NaN. For that case a generic message at the current position remains. It is theoretically possible that a harmless division by zero and an unrelated non-finite result appear in the same formula. Then the message points at the division. I accept that for such an unlikely combination, and the message still says the result is not finite.

The trailing-garbage check in `Evaluate` now has its own branch. When `Next()` returns something other than '\0', `m_iPos` is on that character, so indexing `m_strFormula[m_iPos]` is safe. Only after all checks does `Evaluate` write the trace line and return false, or assign `fValue` and return true. The trace uses `Debug.WriteLine`, so it needs `using System.Diagnostics;`. All message formatting uses the invariant culture so the text does not depend on the user's locale. The messages themselves are German, like the comments in this class.

Some examples, with the variable Breite holding "abc". The formula "Breite * 2" returns false today with no information. Under the new lines it still returns false. `LastError` is "Wert 'abc' der Variable 'Breite' ist keine Zahl" and `LastErrorPosition` is 0. The formula "2 / (3 - 3)" returns false today as well. Now the division records position 2, the result is infinite, and `LastError` reads "Ergebnis ist keine endliche Zahl (Division durch null)" at position 2. "(1 + 2" fails at position 6 with "')' erwartet". An empty or whitespace-only formula reports "Formel endet unerwartet" at the end of the text.

A few edge cases need checking. A null formula is already mapped to the empty string, so the diagnostic path sees an empty string. `GetField` might return null for a value. `string.Format` then prints it as empty, and `TryParse` fails as before. When `TryParse` fails it leaves `dValue` at 0, which is the same out value as today. The unary minus path in `Factor` passes on whatever the recursive call returns, so an error inside it is recorded by the inner call. The summary comment on `Evaluate` stays true, and I extend it to point at where the reason can be found.

For tests, the existing helper creates a fresh interpreter per formula, which suits the new properties. Tests should pin down several things. Successful evaluation leaves `LastError` null and the position at -1. Each failure kind produces its message at the expected position: bad variable value, missing bracket, unknown name, malformed number, empty formula, trailing character, and division by zero. "1 / (1 / 0)" still returns true with 0. A second evaluation on the same instance clears the previous error.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Obbera.Base
@@ -10,6 +11,19 @@
 	{
 		private string m_strFormula;
 		private int m_iPos;
+		private string m_strError;
+		private int m_iErrorPos = -1;
+		private int m_iDivisionByZeroPos = -1;
+
+		/// <summary>
+		/// Grund, warum die letzte Auswertung fehlgeschlagen ist, null nach Erfolg
+		/// </summary>
+		public string LastError { get { return m_strError; } }
+
+		/// <summary>
+		/// Zeichenposition (ab 0) in der Formel, an der der Fehler erkannt wurde, -1 nach Erfolg
+		/// </summary>
+		public int LastErrorPosition { get { return m_iErrorPos; } }
 
 		/// <summary>
 		/// Variablen: Name -&gt; Wert im Zahlenformat der Sprache
@@ -18,19 +32,47 @@
 
 		/// <summary>
 		/// false bei leerer oder fehlerhafter Formel, unbekannter Variable oder einem Wert, der
-		/// keine Zahl ist
+		/// keine Zahl ist; den Grund liefern dann LastError und LastErrorPosition
 		/// </summary>
 		public bool Evaluate( string strFormula, ref float fValue )
 		{
 			m_strFormula = strFormula ?? string.Empty;
 			m_iPos = 0;
+			m_strError = null;
+			m_iErrorPos = -1;
+			m_iDivisionByZeroPos = -1;
 			double dValue;
-			if ( !Sum( out dValue ) || Next() != '\0' || double.IsNaN( dValue ) || double.IsInfinity( dValue ) )
+			bool bOK = Sum( out dValue );
+			if ( bOK && Next() != '\0' )
 			{
+				bOK = Fail( string.Format( CultureInfo.InvariantCulture, "Unerwartetes Zeichen '{0}'", m_strFormula[m_iPos] ), m_iPos );
+			}
+			if ( bOK && ( double.IsNaN( dValue ) || double.IsInfinity( dValue ) ) )
+			{
+				bOK = ( m_iDivisionByZeroPos >= 0 )
+					? Fail( "Ergebnis ist keine endliche Zahl (Division durch null)", m_iDivisionByZeroPos )
+					: Fail( "Ergebnis ist keine endliche Zahl", m_iPos );
+			}
+			if ( !bOK )
+			{
+				Debug.WriteLine( string.Format( CultureInfo.InvariantCulture, "FormulaInterpreter: {0} an Position {1} in \"{2}\"", m_strError, m_iErrorPos, m_strFormula ) );
 				return false;
 			}
 			fValue = (float)dValue;
 			return true;
+		}
+
+		/// <summary>
+		/// Merkt sich den ersten Fehler mit seiner Position; liefert immer false
+		/// </summary>
+		private bool Fail( string strMessage, int iPos )
+		{
+			if ( m_strError == null )
+			{
+				m_strError = strMessage;
+				m_iErrorPos = iPos;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -72,11 +114,16 @@
 			}
 			for ( char op = Next(); op == '*' || op == '/'; op = Next() )
 			{
+				int iOpPos = m_iPos;
 				m_iPos++;
 				double dRight;
 				if ( !Factor( out dRight ) )
 				{
 					return false;
+				}
+				if ( op == '/' && dRight == 0 && m_iDivisionByZeroPos < 0 )
+				{
+					m_iDivisionByZeroPos = iOpPos;
 				}
 				dValue = ( op == '*' ) ? dValue * dRight : dValue / dRight;
 			}
@@ -97,9 +144,13 @@
 			if ( c == '(' )
 			{
 				m_iPos++;
-				if ( !Sum( out dValue ) || Next() != ')' )
+				if ( !Sum( out dValue ) )
 				{
 					return false;
+				}
+				if ( Next() != ')' )
+				{
+					return Fail( "')' erwartet", m_iPos );
 				}
 				m_iPos++;
 				return true;
@@ -117,15 +168,31 @@
 			}
 			if ( strName != null )
 			{
+				int iNamePos = m_iPos;
 				m_iPos += strName.Length;
-				return double.TryParse( Variables.GetField( strName ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dValue );
+				string strText = Variables.GetField( strName );
+				if ( !double.TryParse( strText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dValue ) )
+				{
+					return Fail( string.Format( CultureInfo.InvariantCulture, "Wert '{0}' der Variable '{1}' ist keine Zahl", strText, strName ), iNamePos );
+				}
+				return true;
 			}
 			int iStart = m_iPos;
 			while ( m_iPos < m_strFormula.Length && ( char.IsDigit( m_strFormula[m_iPos] ) || m_strFormula[m_iPos] == '.' ) )
 			{
 				m_iPos++;
 			}
-			return double.TryParse( m_strFormula.Substring( iStart, m_iPos - iStart ), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue );
+			if ( m_iPos == iStart )
+			{
+				return Fail( ( c == '\0' ) ? "Formel endet unerwartet"
+					: string.Format( CultureInfo.InvariantCulture, "Unbekannte Variable oder unerwartetes Zeichen '{0}'", c ), iStart );
+			}
+			string strNumber = m_strFormula.Substring( iStart, m_iPos - iStart );
+			if ( !double.TryParse( strNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue ) )
+			{
+				return Fail( string.Format( CultureInfo.InvariantCulture, "Ungültige Zahl '{0}'", strNumber ), iStart );
+			}
+			return true;
 		}
 	}
 }
